The byte range calculation for a merge handles only one block at a time. When several neighbouring blocks are needed from the same file, a caller gets a separate offset and size for each and has to join them itself, including the short last block. We want to get one offset and size for a whole run of consecutive blocks, and to be able to ask whether one block comes directly after another, so that runs can be recognised. A run that ends before it starts, or reaches past the file, should give -1 for both values. Single-block results must stay as they are.

GetSizeAndOffset takes one item, a block size and a file size, and fills Offset and Size for that single block. The offset is the ID times the block size. The size is the full block size, except when the ID equals countOfBlock, where it is the remainder left at the end of the file. If the ID is -1 or lies above countOfBlock, the method returns early and both values stay at -1.

That is right for one block but clumsy for several. The merging code walks over all items and asks for a range of 262144-byte blocks one item at a time, so a long stretch of untouched data is probably handled as many small pieces. A caller who wants to treat the stretch as one piece must add up the sizes and remember that the last block may be shorter. That knowledge already lives in this calculation, so a run belongs here too.

The comment's own example shows the gap. For a 10-byte file in 4-byte blocks, countOfBlock is 2 and the last size is 2. Today blocks 0, 1 and 2 give three answers: offset 0 with size 4, offset 4 with size 4, and offset 8 with size 2. Asked for as a run from ID 0 to ID 2, the new calculation gives offset 0 and size 2 * 4 + 2, which is 10, the whole file. A run from ID 1 to ID 2 gives offset 4 and size 6.

I describe a run by its first and last item rather than by a first item and a count. A caller walking over items has both ends in hand, and a count would be one more long beside sizeOfBlock and sizeOfFile, easy to pass in the wrong position without the compiler noticing. I also don't want to store a block count on the item itself: it carries the Adler-32 and MD5 of exactly one block, and those would mean nothing for an item that stands for several.

The arithmetic should exist only once, so the run version becomes the real calculation and the single-block version passes its item as both ends. With equal ends the added check that the last ID is not below the first can never fire, and the term for the preceding blocks is zero times the block size. What is left is the present condition and the present size expression, so existing callers get the values they get now. The new overload has six parameters against five, so existing calls still bind to the same method.

The bounds need some care. Checking only the last ID against countOfBlock is enough, because a first ID above it would force the last one above it too, or else the run would be reversed and rejected anyway. A run from ID 0 to ID 3 in the 10-byte file therefore leaves -1 in both values, and so does a run from ID 2 to ID 1. I would rather refuse a run that reaches too far than silently shorten it, since that matches how a single block past the end is treated.

A file whose length is an exact multiple of the block size is the other case worth following through. In an 8-byte file, ID 2 gives offset 8 and size 0 today, and that stays. A run from ID 0 to ID 2 there gives 2 * 4 + 0, which is 8, so the empty trailing block adds nothing and does no harm.

To build runs, a caller also has to know whether the next item continues the current one. Comparing IDs looks trivial, but -1 marks an item without a position, and a bare "plus one" test would say that block 0 follows it. A small question on the item, IsFollowedBy, settles that in one place by answering no whenever its own ID is -1. Whether the merging loop receives items in ID order still has to be checked before it starts grouping them; this change only offers the means.

Tests should pin the single-block values from the comment's example, including ID 3 and ID -1, to show that nothing moved. For runs they should cover one that stops before the last block, one that includes the short last block, one over the 8-byte file, a reversed one and one that goes past the end. For neighbours, ID 1 followed by ID 2 is true, while ID 1 followed by ID 3, ID 2 followed by ID 1 and ID -1 followed by ID 0 are all false.

@@ -1,6 +1,7 @@
 /*
- * Holds one block's ID with its Adler-32 checksum and MD5 string, and maps a block ID to that
- * block's byte range within a file.
+ * Holds one block's ID with its Adler-32 checksum and MD5 string, and maps a block ID, or a run
+ * of consecutive block IDs, to its byte range within a file. It also tells whether one block comes
+ * directly after another, so that a caller can find where such a run ends.
  */
 using System;
 using System.Security.Cryptography;
@@ -48,6 +49,24 @@
         public static void GetSizeAndOffset(RollingHashItem indexedRollingHashItem, long sizeOfBlock, long sizeOfFile,
             ref long Offset, ref long Size)
         {
+            // One block is a run that starts and ends with the same item.
+            GetSizeAndOffset(indexedRollingHashItem, indexedRollingHashItem, sizeOfBlock, sizeOfFile,
+                ref Offset, ref Size);
+        }
+
+        /// <summary>
+        /// Calculates size and offset of a run of consecutive blocks, so that it can be merged in one go.
+        /// Both are -1 if the run ends before it starts or reaches past the last block of the file.
+        /// </summary>
+        /// <param name="firstItem">First block of the run</param>
+        /// <param name="lastItem">Last block of the run, may be the same as the first</param>
+        /// <param name="sizeOfBlock"></param>
+        /// <param name="sizeOfFile"></param>
+        /// <param name="Offset"></param>
+        /// <param name="Size"></param>
+        public static void GetSizeAndOffset(RollingHashItem firstItem, RollingHashItem lastItem, long sizeOfBlock,
+            long sizeOfFile, ref long Offset, ref long Size)
+        {
             Offset = -1;
             Size = -1;
 
@@ -58,13 +77,28 @@
             // ID 1 yields offset 4 and size 4, ID 2 yields offset 8 and size 2, and ID 3 or -1
             // leaves both at -1. An 8-byte file gives ID 2 offset 8 and size 0. A zero sizeOfBlock
             // throws on the division above.
-            if(indexedRollingHashItem.ID == -1 || indexedRollingHashItem.ID > countOfBlock)
+            // Runs in the 10-byte file: ID 0 to 2 yields offset 0 and size 10, ID 1 to 2 yields
+            // offset 4 and size 6, and ID 2 to 1 or ID 0 to 3 leaves both at -1.
+            if(firstItem.ID == -1 || lastItem.ID < firstItem.ID || lastItem.ID > countOfBlock)
             {
                 return;
             }
 
-            Offset = indexedRollingHashItem.ID * sizeOfBlock;
-            Size = (indexedRollingHashItem.ID == countOfBlock ? sizeOfTheLastBlock : sizeOfBlock);
+            Offset = firstItem.ID * sizeOfBlock;
+            // Every block before the last one of the run is a full block
+            Size = (lastItem.ID - firstItem.ID) * sizeOfBlock
+                + (lastItem.ID == countOfBlock ? sizeOfTheLastBlock : sizeOfBlock);
+        }
+
+        /// <summary>
+        /// Tells whether the given block comes directly after this one in the file
+        /// </summary>
+        /// <param name="nextItem"></param>
+        /// <returns>False if this item has no block ID (-1)</returns>
+        public bool IsFollowedBy(RollingHashItem nextItem)
+        {
+            // Without the first check an item without an ID would be followed by block 0
+            return this.ID != -1 && nextItem.ID == this.ID + 1;
         }
 
         public override string ToString()
